The recipient additional-info page binds several display-only properties two-way. The ID-type group, ID-number group and back/next footer tie their visibility two-way to FieldsToShow and FromTransferProcess. So when the page hides one of those containers itself, as the cancel slide animation does, it can write false back into the view model. Callers pass the shared AppShell.fieldsToShow, so other screens would be affected too. Separately, the ID-type picker's screen-reader name binds to a translation key as if it were a view-model property, so it gets no name.

Visibility and labels should only follow the view model. The picker should announce its translated title.

The page is built entirely in code, and nearly every binding it creates passes an explicit mode. Most of them say BindingMode.TwoWay. That is right in two places only: the picker's SelectedItem bound to SelectedIdType, and the ID-number entry's text. In both, the user produces a value the view model needs. Everywhere else the target is something the user never edits. That covers the recipient label's text and its automation name and help text, all bound to RecipientName. It also covers the IsVisible of the ID-type grid (FieldsToShow.ShowTypeId), the IsVisible of the ID-number grid (FieldsToShow.ShowTypeNumber) and the IsVisible of the footer stack (FromTransferProcess). Finally it covers the picker's ItemsSource and ItemDisplayBinding.

For most of these, TwoWay is only noise, because nothing but the binding ever sets the target. The visibility bindings are different. The page itself sets IsVisible from code: CancelAnimation looks a Grid up by name, slides it right and then sets item.IsVisible = false. With a two-way binding, setting the target pushes the new value back through the path. Hiding a form group would write false into FieldsToShow.ShowTypeId or ShowTypeNumber, and hiding the footer would write false into FromTransferProcess.

The object behind FieldsToShow is probably not private to this page. Callers build the page with AppShell.fieldsToShow; the summary screen passes it unless it is editing. The view model most likely holds that same reference rather than a copy. So the write would not stay on this screen. The next page built from AppShell.fieldsToShow, including a fresh instance of this one, would start with the group hidden. The user would then never be asked for the ID type or number, even though the requirement has not changed.

An example makes the difference concrete. Suppose FieldsToShow.ShowTypeId is true, so the ID-type grid shows, and the page then hides that grid through the cancel animation. With the present lines the slide runs, the grid's IsVisible becomes false, and the two-way binding sets ShowTypeId to false on the shared object. A later visit then shows only the ID-number group. With one-way bindings the grid is still hidden on this screen, but ShowTypeId stays true, and a later page shows the ID-type group as it should.

The picker's accessibility is a separate defect in the same block of bindings. StatePicker sets AutomationProperties.Name and HelpText through SetBinding with the path "Submit_Documents_IDTypePicker". That string is the same key the picker's Title passes to Translate. It is a resource key, not a property name, and the view model almost certainly has no member by that name. The binding therefore resolves to nothing, and the picker is in the accessible tree with no name or help text.

The labels around it show what was meant. L0, L4, L6 and the ID-number entry each translate their text once, keep it in a local and hand that local to SetName and SetHelpText, so the screen reader hears what is on screen. The picker should follow the same pattern. I translate the key once into a local, use it for Title and pass it to SetName and SetHelpText, so title and announcement cannot drift apart. Translate is called without a letter case, exactly as the Title call is now, so the visible title is unchanged.

For the picker, the present lines give AutomationProperties.Name as null, with a failed binding path, and a screen reader has only the control type and current value to announce. The new lines give both Name and HelpText the translated string for "Submit_Documents_IDTypePicker", the same text the user sees as the picker's title.

I considered simply dropping the mode argument from the display-only bindings. IsVisible, Label.Text and ItemsSource all default to one-way, so the behaviour would be the same. But this page spells out a mode on almost every binding, and a bare Binding would look like an omission next to the two deliberate TwoWay ones. Writing BindingMode.OneWay states the intent, and it keeps the two bindings that really must flow back easy to spot.

I also considered guarding the write-back in the view model, for example by copying FieldsToShow on the way in. That would treat the symptom somewhere else and leave the page claiming a two-way relationship it does not want. The direction of data flow belongs where the binding is declared, and that is in these lines.

ItemDisplayBinding gets the same treatment. It is evaluated against each item in IdTypesList to produce the display string, and the picker never writes a description back, so TwoWay there means nothing. Changing it to OneWay costs nothing and leaves no misleading TwoWay behind. Picker.ItemsSource is the same: the control never replaces its own list.

The two bindings that stay two-way are SelectedItem to SelectedIdType and the entry's Text to IDNumber. The entry's binding and its TextChanged handler stay as they are. Nothing about how the user's choice or typed number reaches the view model changes.

One edge case matters for CancelAnimation. Once a visibility binding is one-way, setting IsVisible from code probably detaches that binding for the element, so a hidden grid stays hidden even if its flag later flips. For a group the user has just dismissed that is the intended outcome, and it is far better than silently changing shared state. The comment after the slide in CancelAnimation says when the grid is hidden but not what hiding touches. I extend it to say that hiding now changes only the view and clears no FieldsToShow flag or FromTransferProcess.

A test should pin down three things. First, build the page with a FieldsToShow whose ShowTypeId and ShowTypeNumber are true, set IsVisible to false on both form grids and on the footer, and check that ShowTypeId, ShowTypeNumber and FromTransferProcess are all still true. Second, check that changing those flags on the view model before anything touches the grids still shows and hides the groups, so the one-way direction works. Third, check that AutomationProperties.GetName(StatePicker) equals the picker's Title and is not null.

@@ -107,10 +107,10 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = (Color)GetResource("CharcoalGray80")
             };
-            recipientLabel.SetBinding(Label.TextProperty, new Binding("RecipientName", BindingMode.TwoWay));
+            recipientLabel.SetBinding(Label.TextProperty, new Binding("RecipientName", BindingMode.OneWay));
             AutomationProperties.SetIsInAccessibleTree(recipientLabel, true);
-            recipientLabel.SetBinding(AutomationProperties.NameProperty, new Binding("RecipientName", BindingMode.TwoWay));
-            recipientLabel.SetBinding(AutomationProperties.HelpTextProperty, new Binding("RecipientName", BindingMode.TwoWay));
+            recipientLabel.SetBinding(AutomationProperties.NameProperty, new Binding("RecipientName", BindingMode.OneWay));
+            recipientLabel.SetBinding(AutomationProperties.HelpTextProperty, new Binding("RecipientName", BindingMode.OneWay));
             contentStack.Children.Add(recipientLabel);
 
             InformationRequiredLabel = new Label
@@ -126,7 +126,7 @@
             };
             idTypeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             idTypeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            idTypeGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("FieldsToShow.ShowTypeId", BindingMode.TwoWay));
+            idTypeGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("FieldsToShow.ShowTypeId", BindingMode.OneWay));
 
             var idTypeText = Translate("Submit_Documents_IDType");
             L4 = new Label
@@ -160,21 +160,22 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
+            var idTypePickerText = Translate("Submit_Documents_IDTypePicker");
             StatePicker = new CustomBorderlessPicker
             {
                 Margin = new Thickness(10, 0, 0, 0),
-                ItemDisplayBinding = new Binding("Description", BindingMode.TwoWay),
-                Title = Translate("Submit_Documents_IDTypePicker"),
+                ItemDisplayBinding = new Binding("Description", BindingMode.OneWay),
+                Title = idTypePickerText,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Picker)),
                 FontFamily = "MontserratMedium",
                 TextColor = (Color)GetResource("CharcoalGray80")
             };
-            StatePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("IdTypesList", BindingMode.TwoWay));
+            StatePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("IdTypesList", BindingMode.OneWay));
             StatePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedIdType", BindingMode.TwoWay));
             AutomationProperties.SetIsInAccessibleTree(StatePicker, true);
-            StatePicker.SetBinding(AutomationProperties.NameProperty, new Binding("Submit_Documents_IDTypePicker", BindingMode.TwoWay));
-            StatePicker.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Submit_Documents_IDTypePicker", BindingMode.TwoWay));
+            AutomationProperties.SetName(StatePicker, idTypePickerText);
+            AutomationProperties.SetHelpText(StatePicker, idTypePickerText);
             pickerStack.Children.Add(StatePicker);
 
             var arrowImage = new Image
@@ -200,7 +201,7 @@
             idNumberGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             idNumberGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             idNumberGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            idNumberGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("FieldsToShow.ShowTypeNumber", BindingMode.TwoWay));
+            idNumberGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("FieldsToShow.ShowTypeNumber", BindingMode.OneWay));
 
             var idNumberText = Translate("Submit_Documents_IDNumber");
             L6 = new Label
@@ -272,7 +273,7 @@
                 Spacing = 22
             };
             Grid.SetRow(footerStack, 2);
-            footerStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("FromTransferProcess", BindingMode.TwoWay));
+            footerStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("FromTransferProcess", BindingMode.OneWay));
 
             var buttonsGrid = new Grid
             {
@@ -343,6 +344,8 @@
             var item = this.FindByName<global::Xamarin.Forms.Grid>(nameAnimation);
             await animation.SlideShow(item, Enums.SlideShowDirection.RIGHT);
             // The grid is hidden only after the slide finishes, so the animation stays visible.
+            // Visibility bindings on this page are one-way, so hiding a grid here changes only
+            // the view and never clears a FieldsToShow flag or FromTransferProcess.
             item.IsVisible = false;
         }
     }
